The rule that renames legacy memory names assumes the first memory is number 1. Where the legacy names count from 0, every index comes out one too low and Memory0_Name turns into "~-1 Memory_Name Unsafe". Whoever sets up the rule should be able to state the number the legacy names start from, with 1 as the default and negative values refused. A name whose number lies below that start should keep its legacy name, also under the default. The rule should report itself applicable only when it would rename at least one name.

The rule takes the part of the key between the prefix and the suffix, parses it as an integer and writes a name of the form "~n Memory_Name Unsafe", where n is the parsed number minus one. That literal one is the whole problem. The comment beside it states the assumption openly: the legacy number counts from 1 and the new index counts from 0. Nothing in the rule lets anyone say otherwise, so a parameter set that numbers its memories from 0 cannot be converted correctly.

With such a set the present lines do two kinds of damage. Memory0_Name parses to 0 and becomes "~-1 Memory_Name Unsafe", which is hardly a usable index. Memory1_Name, the second memory there, becomes "~0 Memory_Name Unsafe" and so takes the name that belongs to the first. The second kind is the worse one, because the result looks perfectly valid and simply points at the wrong memory.

I want the starting number to be a setting on the rule that defaults to 1. I choose a settable property, FirstMemoryNumber, over a constructor parameter. The rule has no explicit constructor in the part I am touching, and rules like this are probably created without arguments, perhaps by some kind of discovery. A second constructor could confuse such code, whereas a property with a default leaves creation alone and can still be set in an object initializer.

Guessing the base from the data is the other route I consider, for example treating the presence of Memory0_Name as a sign that counting starts at 0. I reject it. A set that happens to lack its first memory would be read the wrong way without any warning, and the same key could get different names in two contexts. Whoever sets up the rule knows the numbering, so that person should state it.

A configurable start raises the question of numbers below it. Today nothing checks for that: the subtraction just goes negative. NumberStyles.Any also lets a sign through, so Memory-1_Name currently becomes "~-2 Memory_Name Unsafe". A memory before the first one has no meaningful index, so I let such keys keep their legacy name, which is what already happens when the middle part does not parse. This does change the default outcome for Memory0_Name, deliberately, since a negative index is never what the rule is meant to produce.

The setter refuses negative values with an ArgumentOutOfRangeException. A numbering that starts below 0 makes no sense here, and the restriction also keeps the arithmetic safe. With a start of 0 or more and a parsed number no smaller than the start, the difference always lies between 0 and the largest int, so the subtraction cannot overflow. I do not want to clamp a bad value silently, because a wrong start shifts every name.

IsApplicableTo needs to follow the same decision. At present it checks only the prefix, the suffix and the length, so a context whose only candidate is MemoryMain_Name is reported as applicable although the renaming then leaves that key as it is. Once low numbers are kept too, that mismatch would grow. I therefore move the parsing, the comparison with the start and the subtraction into one private method, TryGetMemoryIndex, and ask it from both sides. The answer about applicability and the actual renaming then cannot drift apart.

The helper relies on the key already having the right shape, since it cuts out the middle with Substring. In IsApplicableTo the shape conditions come first and the && chain stops before the helper is reached if any of them fails. In Transform the code above this point skips keys with a continue, and I should confirm that it covers the same three conditions; the existing Substring call already depends on that. I write the requirement into the helper's comment so that nobody calls it with an arbitrary key.

Under the default, Memory3_Name gives "~2 Memory_Name Unsafe" both now and afterwards, because 3 minus 1 is still 2. With the start set to 0, the same key gives "~3 Memory_Name Unsafe" and Memory0_Name gives "~0 Memory_Name Unsafe". With the default start, Memory0_Name stays Memory0_Name instead of turning into the "~-1" form. The parsing style and culture stay as they are, so spaces and separators in the middle part are still accepted.

Tests should pin down the default result for Memory3_Name, both keys under a start of 0, and the unchanged Memory0_Name under the default. Another should check that IsApplicableTo returns false when the only matching key is MemoryMain_Name or lies below the start, and true once a renamable key joins it. A last one sets the start to -1 and expects the exception. It is also worth checking whether anything downstream relies on the rule running for a context in which it renames nothing, since it is no longer reported as applicable there.

@@ -16,6 +16,8 @@
   /// allows us to have semicolons delimiting the mdaExcel Sheet without the
   /// underlying clipboard operation munging all those names into wizard-style
   /// (like excel) for columns headers.
+  /// The legacy names are taken to count from 1 unless <see cref="FirstMemoryNumber" /> is set
+  /// to another number.
   /// </summary>
   public class RenameMemoryNameRule : ILogicalParameterTransformRule
   {
@@ -24,9 +26,28 @@
     /// parse.
     /// </summary>
     private readonly int _minimumLength = Suffix.Length + Prefix.Length;
+    private int _firstMemoryNumber = 1;
     #region Properties
 
     public LogicalTransformationPhase Phase { get; } = LogicalTransformationPhase.Parameter;
+
+    /// <summary>
+    /// The number that the legacy names give to the first memory, 1 by default. Names with a
+    /// lower number are not renamed.
+    /// </summary>
+    public int FirstMemoryNumber
+    {
+      get => _firstMemoryNumber;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The first memory number must not be negative.");
+        }
+
+        _firstMemoryNumber = value;
+      }
+    }
 
     #endregion
 
@@ -39,7 +60,8 @@
         .Any(param =>
           param.Key.StartsWith(Prefix, StringComparison.Ordinal)
           && param.Key.EndsWith(Suffix, StringComparison.Ordinal)
-          && param.Key.Length > _minimumLength);
+          && param.Key.Length > _minimumLength
+          && TryGetMemoryIndex(param.Key, out _));
     }
 
     public void Transform(ParameterTransformationContext context)
@@ -61,21 +83,16 @@
             continue;
           }
 
-          var length = parameter.Key.Length - _minimumLength;
-
-          var keyIndex = parameter.Key.Substring(Prefix.Length, length);
-          // NumberStyles.Any also accepts signs, spaces and separators in the middle part.
-          var isParsed = int.TryParse(keyIndex, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedNumber);
-          if (isParsed)
+          if (TryGetMemoryIndex(parameter.Key, out var memoryIndex))
           {
-            // The legacy number counts from 1 and the new index counts from 0, so "Memory3_Name"
+            // The new index counts from 0, so with the default first number of 1 "Memory3_Name"
             // becomes "~2 Memory_Name Unsafe".
-            parameterName = FormattableString.Invariant($"~{parsedNumber - 1} Memory_Name Unsafe");
+            parameterName = FormattableString.Invariant($"~{memoryIndex} Memory_Name Unsafe");
             list.Add(new KeyValuePair<string, object>(parameterName, parameter.Value));
           }
           else
           {
-            // A middle part that does not parse keeps its legacy name.
+            // A middle part that does not parse or lies below the first number keeps its legacy name.
             list.Add(new KeyValuePair<string, object>(parameterName, parameter.Value));
           }
 
@@ -90,6 +107,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// Turns the number in a legacy name into an index that counts from 0. The key must already
+    /// have the prefix, the suffix and something between them. Returns false if the middle part is
+    /// not a number or lies below <see cref="FirstMemoryNumber" />.
+    /// </summary>
+    private bool TryGetMemoryIndex(string key, out int index)
+    {
+      index = 0;
+      var middle = key.Substring(Prefix.Length, key.Length - _minimumLength);
+      // NumberStyles.Any also accepts signs, spaces and separators in the middle part.
+      if (!int.TryParse(middle, NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+          || number < FirstMemoryNumber)
+      {
+        return false;
+      }
+
+      index = number - FirstMemoryNumber;
+      return true;
+    }
+
     #region AutoProperties
 
     private const string Suffix = "_Name";
